The listing of commands available for an entity type always returns every kind of configurable command, while some screens can only run one kind. A picker filled from it can therefore offer a command that the screen later refuses. Callers should be able to ask for just the commands of the kind they can run for that entity type. Existing callers must get exactly the list they get today.

GetAvailableConfigurableCommands takes one argument, the entity type's full name, and walks every pair in _configurableCommandsByFullName. Nothing in the signature or at the top of the loop lets a caller say which kind of command it can handle, so the result mixes all kinds valid for that entity type. That matters because the query command item fills its choices from this listing, yet fetches the command to execute through TryGetConfigurableCommand with IGenericConfigurableCommand as the type argument. A command of another kind could probably be picked there and then not be found at execution. Whether such a command is registered today still has to be checked, but the listing gives the screen no way to rule it out.

I add a generic form of the listing whose type argument names the kind, with the constraint that it is a reference type that is or implements IConfigurableCommand. The existing method keeps its signature and forwards with IConfigurableCommand itself. Every value in the dictionary is already typed that way, so the filter lets them all through and current callers see the same entries in the same order. One loop serves both forms, so the rules for names and entity types cannot drift apart. A type argument suits this better than a Type parameter or a predicate, because the typed lookup already expresses the kind that way and the compiler rejects a type that is not a configurable command.

The kind check goes first in the loop, before LocalizationService.Localize is called. A command the caller cannot run has no need of a display name, so its localization is not requested at all. For the forwarding form the check never skips anything, so the localization calls stay as they are. The returned ConfigurableCommandInfo is not made generic: a caller that wants the typed command still casts its ConfigurableCommand, and changing that class would reach well beyond this need.

Take two registered commands, Sample.CommandA implementing IGenericConfigurableCommand and Sample.CommandB not implementing it, both localized and both valid for Sample.Order. Today, asking for Sample.Order returns the keys Sample.CommandA and Sample.CommandB, and there is no way to ask for less. Afterwards the same call still returns both, while the same call with IGenericConfigurableCommand as type argument returns only Sample.CommandA. If no command of the requested kind fits the entity type, the result is an empty dictionary.

A test should pin down that the plain call and the call with IConfigurableCommand give equal keys, that a narrower kind yields only matching commands, and that the entity type still restricts the narrowed list. Existing screens keep calling the plain form, so they gain nothing until they opt in; moving the query command item over is a separate step. The comment at the head of the file describes what the listing offers, so it should mention the narrowing too.

@@ -3,7 +3,9 @@
  * answers lookups and listings from it. The static constructor fills the dictionary from
  * CommandsAndHandlersAndExtensionsService before any member runs. The TryGet overloads and
  * GetAvailableConfigurableCommands read that dictionary and pair each command with a localized
- * name and the entity types named by its GenericeCommandForEntityTypeAttribute. The five dynamic
+ * name and the entity types named by its GenericeCommandForEntityTypeAttribute. A type argument
+ * on GetAvailableConfigurableCommands narrows that listing to one kind of command, so a caller can
+ * offer only what its own typed TryGetConfigurableCommand lookup will accept. The five dynamic
  * listings for forms, hierarchical queries, document templates, extensions and AI assistants
  * bypass the dictionary. Each passes a local builder to one generic helper, which asks every
  * matching extension for its dynamic commands in the given view model and devianceEntityId
@@ -125,9 +127,27 @@
         /// </summary>
         public static Dictionary<string, ConfigurableCommandInfo> GetAvailableConfigurableCommands(string entityTypeFullName)
         {
+            // Every registered command is an IConfigurableCommand, so nothing is filtered by kind.
+            return GetAvailableConfigurableCommands<IConfigurableCommand>(entityTypeFullName);
+        }
+
+        /// <summary>
+        /// Typed variant that lists only the commands that are a TConfigurableCommand. The rules for
+        /// localization, entity types and keys are those of the untyped listing.
+        /// </summary>
+        /// <typeparam name="TConfigurableCommand">The kind of command the caller can run.</typeparam>
+        public static Dictionary<string, ConfigurableCommandInfo> GetAvailableConfigurableCommands<TConfigurableCommand>(string entityTypeFullName)
+            where TConfigurableCommand : class, IConfigurableCommand
+        {
             Dictionary<string, ConfigurableCommandInfo> localizedCommandNamesByName = new Dictionary<string, ConfigurableCommandInfo>();
             foreach (KeyValuePair<string, IConfigurableCommand> commandPair in _configurableCommandsByFullName)
             {
+                // Checked before localizing, so no name is requested for a command of another kind.
+                if (!(commandPair.Value is TConfigurableCommand))
+                {
+                    continue;
+                }
+
                 string commandLocalization = LocalizationService.Localize("IConfigurableCommand_" + commandPair.Key, false);
                 if (string.IsNullOrEmpty(commandLocalization))
                 {
